Compiling an intelligent drive module can write a wrong configuration without any complaint. A wind direction, close position, close speed or close-after time too large for its place in the slot loses its upper bits, and negatives wrap. An unfit voltage limit does stop the compile, but the error names neither setting nor module. Such values should all be refused with an OverflowException naming the module, setting, value and allowed range. A refused setting or an already named id should leave the parameter array, module dictionary and names untouched. Values that fit must produce the same bytes.

The job of `compile` here is to squeeze typed settings into ten bytes, and the trouble sits exactly at that squeeze. The present lines use four different conversions with different failure modes. The voltage limits go through a decimal-to-byte cast, which throws when the result is out of range. The wind direction goes through `Convert.ToUInt16` and then a byte cast, and the position and speed go through `Convert.ToInt16` and then a byte cast. Those last two shapes check a range that is wider than the byte the value ends up in.

The consequence is silent corruption. Take `IDM_DRIVES_CLOSE_TO_POSITION` at 300: it passes `Convert.ToInt16`, the cast keeps the low eight bits, and word 2 becomes 44. A value of 256 becomes 0, and -1 becomes 255. The drive module then receives a perfectly plausible number that nobody entered. For a setting that tells drives how far and how fast to move, that is worse than a compile that stops.

The close-after time has the same flaw one size up. It is an Int32 split over words 4 and 5, low byte first, and nothing checks that it fits into sixteen bits. With 70000 the present lines store 0x70 and 0x11, which reads back as 4464. A value that fits, such as 300, gives 0x2C and 0x01, and that has to stay exactly as it is.

The voltage limits fail loudly but not helpfully. A lower limit of 5.12 scales to 256 and the cast throws an `OverflowException` whose text knows nothing about a lower limit or a module. An upper limit of 4.88 is stored as its distance from 10, which also scales to 256, and ends the same way. With several modules in a project, whoever sees that message has to guess which one to open.

So I want one conversion that every numeric setting passes through: cut the scaled number to a whole one, compare it with the largest value its place can hold, and throw with the module id, the setting, the entered value, the stored number and the permitted range. I call it `fitSetting` and give it the maximum as an argument, since most settings have one byte and the close-after time has two. The callers keep their own scaling, because the scaling is what differs between them.

Truncation needs care, because it decides which values count as fitting. The decimal cast cuts towards zero, so a lower limit of 2.45 gives 122.5 and is stored as 122. I therefore call `decimal.Truncate` before the comparison rather than after it. An upper limit of 10.01 scales to -0.5, which the cast turns into 0 today; truncating first keeps it at 0 as well. Only from 10.02 upwards does the number reach -1 and get refused, which is where the cast throws now.

For the integer settings I read the value with `Convert.ToInt32` instead of the sixteen-bit conversions. For a number that fits the byte it gives the same result, including the rounding of a fractional input. The gain is that 70000 for a close speed no longer fails inside `Convert.ToInt16` with an anonymous message, but reaches the range check and is reported by name. Something beyond the Int32 range still throws from the conversion itself, also as an `OverflowException`, and I accept the plain text for that extreme.

I considered clamping to the nearest permitted value. It would keep the compile running, yet it still writes a number the user did not choose, which is the very problem at hand. I also considered `checked` casts, which would be the smallest step. They would stop the wrapping but leave the message as vague as the present voltage one. Keeping `OverflowException` as the type means that code which already handles a bad voltage limit probably goes on working.

The second half of the need is what is left behind after a failure. At present the first statement puts a new, empty dictionary into `moduleParameters[module.id]`, so a bad limit a few lines later has already discarded whatever was stored for that id. At the other end, `groupTexts.Add` runs after all ten bytes are written, so an id that already has a name throws when the slot has been overwritten. Refusing more values makes such half-finished states more frequent, so both belong to this work.

The answer is to gather first and hand over last. The passed-through values go into a local dictionary, the bytes already live in the wrapper's own array, and the three shared objects are touched only at the end. There the name goes first, because `Hashtable.Add` is the step that is expected to refuse something. If it throws `ArgumentException`, the dictionary and the slot are still as they were. The dictionary and the ten bytes follow.

An index outside the arrays could still interrupt that last stretch. That would be a wrongly sized array or a wrong module id, not a bad setting, and I do not try to roll it back. While moving the slot write I turn its ten near-identical statements into a loop over a named count, which also sizes the wrapper's array. The index expression keeps its form, so the bytes land where they do today.

One behaviour needs a conscious decision: negative numbers. Today -1 for the position or speed ends up as 255, and it is conceivable that someone relies on that as a marker. Nothing in these lines suggests it, and a position or speed is probably never negative, but whether the settings screen can produce one still has to be checked. With runtime mode off the close-after time is neither read nor checked, as now, so an odd leftover value there does not block a compile.

Nothing changes for callers in terms of signature. The vent and SHEV compile code refers to the module type `IDM` by its enum member, which I leave alone. What a caller can notice is the refusal of numbers that used to wrap, the clearer message, and the untouched shared objects after a failure. The comments that describe the old casts, the early replacement of the dictionary and the late name registration all become false and need new wording.

Tests should pin the edges. Lower limits of 2.4 and 2.45 give 120 and 122, 5.11 gives 255, and 5.12 throws with `IDM_LOWER` and the module id in the text. An upper limit of 7.6 gives 120 and 4.88 throws. Wind direction, position and speed accept 0 and 255 and refuse 256 and -1. With runtime mode on, a close-after time of 65535 gives two 0xFF bytes and 65536 throws. After each refusal, and after compiling an id that is already named, the array, the earlier dictionary and the names must be identical to before.

@@ -2,9 +2,10 @@
  * Turns an intelligent drive module's settings into its ten-byte configuration slot in the shared
  * parameter array and records its name. A few values are passed through unchanged into a fresh
  * per-module dictionary. The rest are scaled or cast into bytes, or turned into option flags
- * through a ConfigWordsWrapper built over ten zeroed bytes. Once every word is filled, the ten
- * bytes are copied into the slot that starts at MODCONF_BEGIN plus MODCONF_PARTSIZE times the
- * module id, and the name goes into groupTexts under "@" plus the id.
+ * through a ConfigWordsWrapper built over ten zeroed bytes. A number that does not fit its word or
+ * words is refused with an OverflowException. Only once every word is filled does the name go into
+ * groupTexts under "@" plus the id, the dictionary into moduleParameters and the ten bytes into the
+ * slot that starts at MODCONF_BEGIN plus MODCONF_PARTSIZE times the module id.
  */
 using JALBETIA.HardwareLayer.Bulk.Decompile;
 using JALBETIA.HardwareLayer.Bulk.Models;
@@ -17,14 +18,29 @@
 namespace JALBETIA.HardwareLayer.Bulk.Compile {
     class IDM {
 
+        // Number of configuration bytes written for one module.
+        private const int CONFIG_WORD_COUNT = 0xa;
+
+        // Cuts the scaled value of a setting off to a whole number and refuses it when it lies
+        // outside 0 to max, so that no later byte cast can drop bits unnoticed.
+        private static int fitSetting(IntelligentDriveModule module, MODULE setting, decimal scaled, int max) {
+            decimal whole = decimal.Truncate(scaled);
+            if(whole < 0 || whole > max) {
+                throw new OverflowException("Module " + module.id + ": setting " + setting
+                    + " with value " + module.specificValues[setting] + " would be stored as "
+                    + whole + ", allowed is 0 to " + max + ".");
+            }
+            return (int)whole;
+        }
+
 
         internal static void compile(IntelligentDriveModule module, ref byte[] jalbeTiaParameters, ref Dictionary<MODULE, object>[] moduleParameters, ref Hashtable groupTexts) {
-            // Replaces any dictionary stored earlier for this id, so a repeated compile starts
-            // from an empty set.
-            moduleParameters[module.id] = new Dictionary<MODULE, object>();
+            // Filled on the side and handed over at the end, so a refused setting leaves any
+            // dictionary stored earlier for this id as it is.
+            Dictionary<MODULE, object> passedValues = new Dictionary<MODULE, object>();
             // Starting from ten zeroed bytes means any word or option not set below is written out
             // as zero.
-            ConfigWordsWrapper idmConfigWords = new ConfigWordsWrapper(new byte[0xa],
+            ConfigWordsWrapper idmConfigWords = new ConfigWordsWrapper(new byte[CONFIG_WORD_COUNT],
                Adresses.configWordsReference);
             // Only the two stroke evaluation percentages and the hysteresis are copied as given;
             // this loop ignores every other key.
@@ -33,22 +49,24 @@
                     case MODULE.IDM_STROKE_EVALUATION_PERCENT_1:
                     case MODULE.IDM_STROKE_EVALUATION_PERCENT_2:
                     case MODULE.IDM_HYSTERESE:
-                        moduleParameters[module.id][parameter.Key] = parameter.Value;
+                        passedValues[parameter.Key] = parameter.Value;
                         break;
                 }
             }
 
             // Scales a value from 0 to 5 V by 100 and halves it, e.g. 2.4 gives 120, so each step
             // of the byte is 0.02 V.
-            idmConfigWords.words[7] = (byte)((Convert.ToDecimal(module.specificValues[MODULE.IDM_LOWER])*100)/2);
+            idmConfigWords.words[7] = (byte)fitSetting(module, MODULE.IDM_LOWER,
+                (Convert.ToDecimal(module.specificValues[MODULE.IDM_LOWER])*100)/2, byte.MaxValue);
             // Stores the distance of the upper limit from 10, scaled the same way, e.g. 7.6 gives
             // (10-7.6)*100/2 = 120.
-            idmConfigWords.words[6] = (byte)(((10-Convert.ToDecimal(module.specificValues[MODULE.IDM_HIGHER]))*100)/2);
-            // The decimal casts above truncate and then throw OverflowException when out of byte
-            // range. For example, a lower limit of 2.45 gives 122, while 5.12 or more throws, as
-            // does an upper limit of 4.88 or less or above 10. This cast from ushort instead keeps
-            // only the low eight bits in an unchecked context.
-            idmConfigWords.words[8] = (byte)Convert.ToUInt16(module.specificValues[MODULE.IDM_ALLOWED_WIND_DIRECTION]);
+            idmConfigWords.words[6] = (byte)fitSetting(module, MODULE.IDM_HIGHER,
+                ((10-Convert.ToDecimal(module.specificValues[MODULE.IDM_HIGHER]))*100)/2, byte.MaxValue);
+            // Both limits are cut off to whole steps, e.g. a lower limit of 2.45 gives 122. A lower
+            // limit of 5.12 or more is refused, as is an upper limit of 4.88 or less or of 10.02
+            // or more.
+            idmConfigWords.words[8] = (byte)fitSetting(module, MODULE.IDM_ALLOWED_WIND_DIRECTION,
+                Convert.ToInt32(module.specificValues[MODULE.IDM_ALLOWED_WIND_DIRECTION]), byte.MaxValue);
                 
             // Each flag must be stored as a boxed bool; any other type throws
             // InvalidCastException, and a missing key throws KeyNotFoundException.
@@ -99,30 +117,27 @@
                 idmConfigWords.setValue(Adresses.Options.IDM_POTI_USAGE);
             }
             
-            // Convert.ToInt16 throws outside the Int16 range, and the byte cast then keeps only
-            // the low eight bits in an unchecked context.
-            idmConfigWords.words[0x2] = (byte)Convert.ToInt16(module.specificValues[MODULE.IDM_DRIVES_CLOSE_TO_POSITION]);
-            idmConfigWords.words[0x3] = (byte)Convert.ToInt16(module.specificValues[MODULE.IDM_DRIVES_CLOSE_WITH_SPEED]);
+            // Position and speed take one byte each, so both must lie between 0 and 255.
+            idmConfigWords.words[0x2] = (byte)fitSetting(module, MODULE.IDM_DRIVES_CLOSE_TO_POSITION,
+                Convert.ToInt32(module.specificValues[MODULE.IDM_DRIVES_CLOSE_TO_POSITION]), byte.MaxValue);
+            idmConfigWords.words[0x3] = (byte)fitSetting(module, MODULE.IDM_DRIVES_CLOSE_WITH_SPEED,
+                Convert.ToInt32(module.specificValues[MODULE.IDM_DRIVES_CLOSE_WITH_SPEED]), byte.MaxValue);
             if((bool)module.specificValues[MODULE.IDM_USE_RUNTIME_MODE]) {
                 idmConfigWords.setValue(Adresses.Options.IDM_AUTO_VENTILATION_ON);
                 // The close-after time is stored little-endian across words 4 and 5, e.g. 300
                 // gives 0x2C then 0x01; with runtime mode off both words stay zero.
-                idmConfigWords.words[0x4] = (byte)(Convert.ToInt32(module.specificValues[MODULE.IDM_DRIVES_CLOSE_AFTER]) & 0xFF);
-                idmConfigWords.words[0x5] = (byte)((Convert.ToInt32(module.specificValues[MODULE.IDM_DRIVES_CLOSE_AFTER]) >> 8));
+                int closeAfter = fitSetting(module, MODULE.IDM_DRIVES_CLOSE_AFTER,
+                    Convert.ToInt32(module.specificValues[MODULE.IDM_DRIVES_CLOSE_AFTER]), ushort.MaxValue);
+                idmConfigWords.words[0x4] = (byte)(closeAfter & 0xFF);
+                idmConfigWords.words[0x5] = (byte)(closeAfter >> 8);
             }
-            jalbeTiaParameters[BulkEnums.MODCONF_PARTSIZE * module.id + BulkEnums.MODCONF_BEGIN + 0] = idmConfigWords.words[0];
-            jalbeTiaParameters[BulkEnums.MODCONF_PARTSIZE * module.id + BulkEnums.MODCONF_BEGIN + 1] = idmConfigWords.words[1];
-            jalbeTiaParameters[BulkEnums.MODCONF_PARTSIZE * module.id + BulkEnums.MODCONF_BEGIN + 2] = idmConfigWords.words[2];
-            jalbeTiaParameters[BulkEnums.MODCONF_PARTSIZE * module.id + BulkEnums.MODCONF_BEGIN + 3] = idmConfigWords.words[3];
-            jalbeTiaParameters[BulkEnums.MODCONF_PARTSIZE * module.id + BulkEnums.MODCONF_BEGIN + 4] = idmConfigWords.words[4];
-            jalbeTiaParameters[BulkEnums.MODCONF_PARTSIZE * module.id + BulkEnums.MODCONF_BEGIN + 5] = idmConfigWords.words[5];
-            jalbeTiaParameters[BulkEnums.MODCONF_PARTSIZE * module.id + BulkEnums.MODCONF_BEGIN + 6] = idmConfigWords.words[6];
-            jalbeTiaParameters[BulkEnums.MODCONF_PARTSIZE * module.id + BulkEnums.MODCONF_BEGIN + 7] = idmConfigWords.words[7];
-            jalbeTiaParameters[BulkEnums.MODCONF_PARTSIZE * module.id + BulkEnums.MODCONF_BEGIN + 8] = idmConfigWords.words[8];
-            jalbeTiaParameters[BulkEnums.MODCONF_PARTSIZE * module.id + BulkEnums.MODCONF_BEGIN + 9] = idmConfigWords.words[9];
-            // Hashtable.Add throws ArgumentException if this id already has a name, and by then
-            // the slot bytes have already been written.
+            // Every setting has been accepted by now. Hashtable.Add throws ArgumentException if
+            // this id already has a name, so it runs before the dictionary and the slot change.
             groupTexts.Add("@" + module.id, module.commonValues[MODULE.NAME].ToString());
+            moduleParameters[module.id] = passedValues;
+            for(int i = 0; i < CONFIG_WORD_COUNT; i++) {
+                jalbeTiaParameters[BulkEnums.MODCONF_PARTSIZE * module.id + BulkEnums.MODCONF_BEGIN + i] = idmConfigWords.words[i];
+            }
         }
     }
 }
